StepsRequiredToProduceOnTier only answers for a single unit, so callers multiply by quantity and overstate the work when a recipe yields several units. Let callers ask for a quantity and get the steps it really takes. Calls without a quantity, and default RequiredToProduce lists, must stay as they are.

StepsRequiredToProduceOnTier always asks RequiredToProduce for a count of 1 and counts the entries on the tier. A caller who needs ten units has to multiply, and the production target test does exactly that with e.Value. Multiplying ignores that one run of a recipe can yield more than one unit, which the resolver already accounts for in factor when it sizes the inputs.

Simply passing a larger count through is not enough. RequiredToProduce adds a crafted type once whatever the count, and only the leaves repeat, so the crafting steps themselves would be undercounted. I don't want to change that list for everyone: ProductionTargetResourceSpawner passes target.Value as the count and probably relies on crafted types appearing once. So I make the repetition an optional trailing parameter, off by default, and let the step count switch it on. The number of repeats is the number of recipe runs, the same Mathf.CeilToInt(count * factor) that the inputs already receive, so I compute it once and use it for both. The option also has to travel down the recursion, otherwise only the top type would repeat.

Take a type A whose CountPerRecipe is 2, with one raw input B on the same tier, and a wanted quantity of 3. Today the one-unit list is A, B, so the step count is 2 and multiplying gives 6. RequiredToProduce with count 3 gives A, B, B, with A only once. With the quantity passed in, runs is 2, the list is A, A, B, B and the step count is 4. The default RequiredToProduce list for 3 is still A, B, B.

For a quantity of 1, factor is at most 1, so every level has one run and existing step counts do not move. A quantity of 0 gives no crafted entries when repeating, which is right for steps, while the default list still names the type once. A test should pin the 2-per-run case at quantities 1 and 3, a crafted input below another crafted type so the recursion is covered, and the unchanged default list.

@@ -63,7 +63,7 @@
     }
 
     [NotNull]
-    public List<ObjectType> RequiredToProduce([NotNull] ObjectType type, int count, [NotNull] List<ObjectType> history, out int CountPerRecipe)
+    public List<ObjectType> RequiredToProduce([NotNull] ObjectType type, int count, [NotNull] List<ObjectType> history, out int CountPerRecipe, bool repeatCrafted = false)
     {
         CountPerRecipe = 1;
         // A type already on the path means a recipe cycle, so it contributes nothing.
@@ -89,14 +89,20 @@
             
             float factor = 1f / CountPerRecipe;
             List<ObjectType> r = new List<ObjectType>();
-            // A crafted type is listed once whatever the count; only the leaves below it are
-            // repeated count times.
-            r.Add(type);
+            // How often the recipe has to run to yield count units.
+            int runs = Mathf.CeilToInt(count * factor);
+            // By default a crafted type is listed once whatever the count, and only the leaves
+            // below it are repeated. With repeatCrafted it is listed once per recipe run.
+            int entries = repeatCrafted ? runs : 1;
+            for (int i = 0; i < entries; i++)
+            {
+                r.Add(type);
+            }
             foreach (ObjectType inputType in selectedRecipe.inputs)
             {
                 // Each input gets its own copy of history, so sibling branches may share types and
                 // only ancestors stop the recursion.
-                r.AddRange(RequiredToProduce(inputType, Mathf.CeilToInt(count * factor), history.ToList(), out int _));
+                r.AddRange(RequiredToProduce(inputType, runs, history.ToList(), out int _, repeatCrafted));
             }
 
             return r;
@@ -115,11 +121,11 @@
         }
     }
 
-    public int StepsRequiredToProduceOnTier([NotNull] ObjectType type, int tier)
+    public int StepsRequiredToProduceOnTier([NotNull] ObjectType type, int tier, int count = 1)
     {
-        // Counts the entries of the one-unit tree that sit on the given tier, skipping null
-        // entries.
-        return RequiredToProduce(type, 1, new List<ObjectType>(), out int _)
+        // Counts the entries of the tree for count units that sit on the given tier, with crafted
+        // types counted once per recipe run, skipping null entries.
+        return RequiredToProduce(type, count, new List<ObjectType>(), out int _, repeatCrafted: true)
             .Count(t => t != null && t.baseInfo.Tier == tier);
     }
 }
